A maintenance link that is already stored cannot be moved to another routine: saving a changed link only logs that updates are unsupported, yet reports success. Let a stored link's routine be replaced and saved, so reassigning needs no delete and re-create. Deleting after an unsaved replacement must still remove the stored row.

Today Maintenance can only be read, and for a link that is neither new nor deleted, Save writes nothing: if lHasChanged is set it logs "UPDATE NOT SUPPORTED" and still returns true. Moving a system or component to another routine therefore takes a second link object and two saves, and between them the item has either both links or none.

I make Maintenance assignable and let Save carry out the move, since Save already knows the table and column for the item. The link has no id of its own, so the row can only be found by the pair of ids it was stored with. The setter therefore keeps the routine the row still holds in oOldMaintenance, and only the first one if it is assigned several times before a save. A new link has no row yet, so nothing is kept and the insert simply uses the current routine. I leave Item read-only: the item's type decides the table, so swapping it could mean moving a row between tables, which is a different job.

Take a stored link of system 12 to routine 5 that should go to routine 9. At present there is no setter, and even if a subclass swapped the protected oMaintenance field with lHasChanged set, Save would log, return true and leave (12, 5) in place. With the change, Save updates the row where system_id is 12 and maintenance_id is 5, setting maintenance_id to 9. If the link is marked deleted before that save, the delete has to look for 5, not 9, or it would match nothing; so it prefers the kept routine.

If the update fails, Save returns false and keeps oOldMaintenance, so a retry still finds the row; on success it is cleared. Other changes are still only logged. Existing windows only read Maintenance and Item or save fresh links, so they are unaffected. Tests should pin down the move, two assignments before one save, delete after an unsaved move, and assignment on a new link.

@@ -1,7 +1,8 @@
 /*
  * Links one maintenance routine to one system or component and saves that link in the matching
  * link table. The table and column are chosen from the runtime type of the item. Save inserts a
- * new link or deletes a link marked as deleted, using both ids, and it never writes updates. Load
+ * new link, deletes a link marked as deleted or moves a stored link to another routine, using
+ * both ids. It never writes any other update. Load
  * always fails, so these objects are built in memory, as TdbMaintenance.Occurrences does.
  */
 using System.Runtime.CompilerServices;
@@ -61,6 +62,15 @@
         {
             return oMaintenance;
         }
+        set
+        {
+            // Keep the routine the stored row still points to, so that Save can find the row.
+            if (!lNew && oOldMaintenance == null)
+            {
+                oOldMaintenance = oMaintenance;
+            }
+            oMaintenance = value;
+        }
     }
     
     /// <summary>
@@ -119,7 +129,7 @@
             {
                 oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM " + cTableName + " WHERE " + cColumnName + " = ? AND maintenance_id = ?", new __Array {
                     oItem.ID, 
-                    oMaintenance.ID
+                    (oOldMaintenance ?? oMaintenance).ID
                 }, new __Array {
                     false, 
                     false
@@ -134,9 +144,21 @@
             }
             else
             {
-                if (lHasChanged)
+                if (oOldMaintenance != null)
                 {
-                    // Changes to an existing link are only logged and never written, yet Save
+                    oQuery = new SQLQuery(this.oProject.Connection, "UPDATE " + cTableName + " SET maintenance_id = ? WHERE " + cColumnName + " = ? AND maintenance_id = ?",
+                        new __Array { oMaintenance.ID, oItem.ID, oOldMaintenance.ID }, new __Array { false, false, false });
+                    if (!(oQuery.Success))
+                    {
+                        oQuery.Close();
+                        return false;
+                    }
+                    oQuery.Close();
+                    oOldMaintenance = null;
+                }
+                else if (lHasChanged)
+                {
+                    // Other changes to an existing link are only logged and never written, yet Save
                     // still reports success.
                     Library.Functions.DebugOutput("UPDATE NOT SUPPORTED");
                 }
@@ -148,5 +170,8 @@
     
     protected TdbMaintenance oMaintenance;
     
+    // The routine in the stored row while a move to another one is unsaved, otherwise null.
+    protected TdbMaintenance oOldMaintenance;
+    
     protected DBItem oItem;
 }
